The table ids in ContainerIDs are shared by the whole program, and whichever version constructor ran last decides what everyone reads. The line support id differs between 2009 and 2010, yet calling code has no way to ask which set is in force, or whether one has been filled in at all. Make that readable, without changing any existing id or how the ids are filled in.

The table ids are static fields on ContainerIDs, and constructing ContainerIDs_2010 or ContainerIDs_2009 overwrites them for every reader. The comments beside the two TblId_LineSupport assignments say it outright: the values differ, and the last constructor called decides which one callers read. What the class never records is which constructor that was. Code that handles line supports can read the id, but it cannot confirm that the id belongs to the exchange version it is working with.

Take a program that constructs ContainerIDs_2010 and later ContainerIDs_2009. Today TblId_LineSupport goes from C739EA3E-27A8-47F0-A247-BD3E315C67D7 to 89106047-9D6A-479D-A283-62A44A3D2654, and the only way to notice is to compare it with a GUID copied into the calling code. With the new property the same sequence gives CurrentTableIdSet as Version2010 and then Version2009, while the line support ids stay exactly as they are. Before either constructor has run, TblID_PROJECTDATA reads null, and the property says None.

I want an enum and not a bool, because there are three states and "nothing constructed yet" is the one a bool would hide. None comes first so that it is the default of the static property, with no initializer needed. Working the version out from TblId_LineSupport inside a getter would also do, but it would put both GUIDs in a second place that has to be kept in step. Turning the ids into instance data would remove the sharing altogether, but it would probably break every caller that reads the static fields, which is far more than this need justifies.

The property gets a protected setter, so the two derived constructors can write it while ordinary callers can only read it. Each constructor records its version right after its line support assignment, since that is the value the answer matters for most. Being a property, it also adds no public field among the id strings, should any code walk those by reflection. One limit belongs in the documentation: the 2009 set does not cover TblId_NumericalCrossSection, so under Version2009 that field may be null or may still hold a 2010 value. I describe that on the enum member and do not clear the field, because a caller may rely on the leftover value. The state is as shared and unsynchronised as the ids themselves, so it does not make it safe to switch versions from several threads.

A test should read None before any construction, which needs a fresh process or a test that runs first, because the state is static. It should then construct 2010, 2009 and 2010 again, checking the property and TblId_LineSupport together after each step, so that the two cannot drift apart. Constructing the same version twice should leave both unchanged.

@@ -17,6 +17,33 @@
     /// </summary>
     public class ContainerIDs
     {
+        /// <summary>
+        /// Names the version whose table ids the static TblId fields can hold.
+        /// </summary>
+        public enum TableIdSet
+        {
+            /// <summary>
+            /// No version constructor has run yet, so the table ids are still null.
+            /// </summary>
+            None,
+            /// <summary>
+            /// ContainerIDs_2009 was constructed last. TblId_NumericalCrossSection is not part of
+            /// this set: it is null, or still holds the value of an earlier ContainerIDs_2010.
+            /// </summary>
+            Version2009,
+            /// <summary>
+            /// ContainerIDs_2010 was constructed last.
+            /// </summary>
+            Version2010
+        }
+
+        /// <summary>
+        /// Tells which version constructor ran last, and so whose table ids every caller reads at
+        /// the moment. Check it before using TblId_LineSupport, whose value depends on the version.
+        /// Only the version constructors write it.
+        /// </summary>
+        public static TableIdSet CurrentTableIdSet { get; protected set; }
+
         // General - Document
         public const string COID_PROJECTDATA = "AC021036-C943-4B46-88E4-72CFB9D9391C";
         /// <summary>
@@ -230,6 +257,8 @@
             ContainerIDs.TblId_NodalSupport = "DA8176BC-4D4A-43D0-8C62-09DC6B32E290";
             // This line support value is the one that differs from ContainerIDs_2009.
             ContainerIDs.TblId_LineSupport = "C739EA3E-27A8-47F0-A247-BD3E315C67D7";
+            // Recorded next to the value that depends on it.
+            ContainerIDs.CurrentTableIdSet = TableIdSet.Version2010;
             ContainerIDs.TblId_FoundationBlock = "021CA8C3-66F3-4C01-9C67-2A32C0F9312B";
             ContainerIDs.TblId_SurfaceSupportSurface = "D16884CD-F972-42D4-8438-345ED15508FE";
 
@@ -291,6 +320,8 @@
             // This line support value differs from the one ContainerIDs_2010 writes; the last
             // constructor called decides which value callers read.
             ContainerIDs.TblId_LineSupport = "89106047-9D6A-479D-A283-62A44A3D2654";
+            // Recorded next to the value that depends on it.
+            ContainerIDs.CurrentTableIdSet = TableIdSet.Version2009;
             ContainerIDs.TblId_FoundationBlock = "021CA8C3-66F3-4C01-9C67-2A32C0F9312B";
             ContainerIDs.TblId_SurfaceSupportSurface = "D16884CD-F972-42D4-8438-345ED15508FE";
 
